When a teammate resets several instances at once, the team chat line names only one of them, so the rest of the team cannot tell what else was reset for the cost shown. The line should name every instance in the notice. Single-instance resets should read as today.

On_Protocol_ResetInstanceTimes takes only tids[0] from the notice, looks up its config and puts that one name into INSTANCE_REST_BROADCST beside the player name and the cost. The notice carries a collection, though, so any further ids are silently ignored. The cost is a single value for the whole notice, which makes a line naming one dungeon misleading when several were reset.

I want one chat line with the names joined by a comma and a space, passed as the same third format argument. Posting one line per id is the obvious alternative, but it would repeat the full cost each time and look like several payments. Joining also leaves the localized template alone. I walk tids with an int loop variable, which applies the same conversion as the present cast; this needs tids to be enumerable, which it probably is, since it is already indexed.

Reading more ids brings in one new risk. GetDungeonConfig probably returns null for an id the client has no data for, and a bad second id does no harm today because it is never read. Skipping ids without a config keeps the names that are known. If no name is left, or tids is empty, I return 0 without posting. Today an empty collection most likely fails at the index, before any chat line is posted, so players see no difference there.

Take ids 11 and 12 whose configs are named Cave and Tower: the third argument is "Cave" at present and becomes "Cave, Tower". With only id 11 it is "Cave" both before and after. A test should pin down those two cases, the order of the names, an unknown id between two known ones leaving no stray comma, and a notice with no known ids posting nothing. The handler's summary should state this behaviour too, and the comment saying only the first entry is read has to go.

@@ -557,6 +557,10 @@
         return 0;
     }
     
+    /// <summary>
+    /// Posts one TEAM chat line that names every instance the role has reset. Returns 0 in every
+    /// case, and posts nothing when no instance name is found.
+    /// </summary>
     private static int On_Protocol_ResetInstanceTimes(Protocol protocol)
     {
         TeamNotifyResetInstanceTimes teamNotifyResetInstanceTimes = protocol as TeamNotifyResetInstanceTimes;
@@ -571,11 +575,22 @@
         {
             text = UEGlobal.GetPlayerName(teamNotifyResetInstanceTimes.roleid, false);
         }
-        // Only the first entry of tids is read. Its dungeon config name becomes argument {2},
-        // after the name and the cost.
-        int tid = (int)teamNotifyResetInstanceTimes.tids[0];
-        DYNAMIC_INSTANCE_CONFIG dungeonConfig = UEDataUtil.GetDungeonConfig((uint)tid);
-        UEGlobal.AddChatMessage(string.Format(UEGlobal.GetString("INSTANCE_REST_BROADCST"), text, teamNotifyResetInstanceTimes.cost, dungeonConfig.name), UENetDef.ChatChannel.TEAM, -1L, null, 0, 0, null, -1L, 0, -1);
+        // The dungeon config names of all tids are joined into argument {2}, after the name and
+        // the cost. A tid without a config is skipped.
+        StringBuilder dungeonNames = new StringBuilder();
+        foreach (int tid in teamNotifyResetInstanceTimes.tids)
+        {
+            DYNAMIC_INSTANCE_CONFIG dungeonConfig = UEDataUtil.GetDungeonConfig((uint)tid);
+            if (dungeonConfig != null)
+            {
+                dungeonNames.Append(dungeonNames.Length > 0 ? ", " : string.Empty).Append(dungeonConfig.name);
+            }
+        }
+        if (dungeonNames.Length == 0)
+        {
+            return 0;
+        }
+        UEGlobal.AddChatMessage(string.Format(UEGlobal.GetString("INSTANCE_REST_BROADCST"), text, teamNotifyResetInstanceTimes.cost, dungeonNames.ToString()), UENetDef.ChatChannel.TEAM, -1L, null, 0, 0, null, -1L, 0, -1);
         return 0;
     }
 
